Clicks driven by name (from the command line's --click and from tests) can only reach handlers that take no value. Many button handlers in the scenes take the int, float, bool or string that a button's OnClick entry passes. Today there is no way to give that value. Writing it in the click string does not help: the text is cut at its last dot, so "x.m(2)" asks for a method literally named "m(2)", and "x.m(0.5)" looks for an object named "x.m(0". A click should be able to carry one value in parentheses after the method name. Existing click strings must behave exactly as they do now.

Click does two things at present. A string starting with "gui:" presses the immediate-mode button of that text. Anything else is split at its last dot: the part before the dot is a path for Find, and the part after it is handed as-is to GameObject.SendMessage with no value. That covers every handler whose signature is empty. It leaves out the kind of handler a uGUI button usually wires up with a constant argument, such as a row index, a volume level or a name.

Passing a value through the click string fails today in two distinct ways. Take "obj.method(2)". LastIndexOf('.') finds the only dot, so the path is "obj" and the method name becomes "method(2)". SendMessage finds no receiver by that name and Unity reports the missing receiver. Now take "obj.method(0.5)". The last dot is the decimal point, so the path becomes "obj.method(0", Find returns null, and Click logs "No object obj.method(0 to click". A quoted string with a dot in it fails the same way. The cause is that the split point is chosen without any idea of an argument.

SendMessage already has an overload that takes one object value. Unity also lets a receiver with zero parameters ignore that value. So the runtime side needs nothing new. What is missing is a syntax in the click string and a parser for it. I want "path.method(value)": the value sits in parentheses straight after the method name. That is how a reader would write a call, and it is easy to type in a test or after --click. On the command line it does need quoting in most shells because of the parentheses.

The argument has to be taken off before the dot is looked for. Otherwise a float or a dotted string breaks the split exactly as it does now. So the order in Click becomes: leave "gui:" alone, strip the argument, then run the existing LastIndexOf('.') split on what remains. After that, call the one-argument or the no-argument SendMessage.

Finding the opening parenthesis is the delicate part. Unity names duplicated objects "Button (1)", so a path can contain parentheses. A string argument can contain them too. The simplest rule is to take the last '(' or the first '('. Each of those gets one of these cases wrong. Instead I require two things before anything is treated as an argument. The whole string must end with ')'. And the '(' must come right after ".identifier", meaning a dot followed by at least one letter, digit or underscore. I take the first '(' that meets both conditions. Consider "Canvas/Button (1).click": it does not end with ')', so it is untouched and behaves as today. Consider "Canvas/Button (1).click(3)": the first '(' follows "Button ", which is not an identifier after a dot, so it is skipped. The second '(' follows ".click" and is taken. The method is "click" and the value is 3. For a string argument like "obj.set("a(b")", the '(' after ".set" is found first, so the parenthesis inside the quotes stays part of the value.

One case remains ambiguous. An object whose own name ends in ".word(…)", such as a path "a.b(1)" followed by a method that takes an argument, would be split at the wrong place. Names like that do not occur in scenes built by this table, and the rule covers Unity's default duplicate naming. I accept that limit rather than invent an escape syntax.

Converting the value should match what an OnClick entry can carry. Text in double quotes is that text with the quotes removed, so "7" can still reach a string handler. A whole number parses as an int. Anything else that parses as a number becomes a float. The literals true and false become bools. Anything left is passed as the bare text, which keeps simple names easy to write. I parse numbers with CultureInfo.InvariantCulture and explicit NumberStyles. A machine with a comma decimal separator must still read "0.5" as one half, and tests must not depend on the locale of the machine they run on. That needs System.Globalization, which the file does not import yet. I check int before float on purpose: "2" must arrive as an int, because a handler declared with an int parameter would not accept a float from SendMessage.

Empty parentheses, "obj.method()", count as a click without a value. The method name is still the stripped "method". Today that string would ask for a method named "method()", which cannot exist, so nothing that works now changes meaning. Whitespace inside the parentheses is trimmed, so "obj.method( 2 )" gives 2.

Strings without a trailing ')' go through exactly the old steps. The same LastIndexOf('.') runs on the unchanged text. The same "No object … to click" message appears when Find fails. A plain SendMessage is called with the method name. The "#k" child steps in Find are untouched as well, because the argument is removed before the path reaches Find. So "ugui_test/contents_map/#2.click" still resolves the third child and calls click. A string with no dot at all still fails in Substring as it does now. I leave that alone because it is not part of this request.

I also considered a second public overload of Click that takes the value as an object. Tests could call it directly, but the command-line path only has a string, and --click should gain the same ability. Keeping everything inside the one string format also means a click written in a test can be pasted onto the command line unchanged.

The comment above Click is extended to describe the parentheses form and the value types, so it keeps matching the method. The two helpers get short comments in the file's style: one splits the call from its argument text, and one turns that text into the value.

A test should pin down a few cases. "x.m" still calls the zero-argument handler. "x.m(2)" delivers the int 2. "x.m(0.5)" delivers the float 0.5 and no longer fails to find the object. "x.m(\"a.b\")" delivers the string a.b. "x.m(true)" delivers a bool. "Name (1).m" and "Name (1).m(4)" resolve the object named with parentheses. "x.m()" behaves like "x.m". It would also be worth running one float case under a culture with a comma decimal separator, to confirm that parsing ignores the locale.

@@ -1,6 +1,7 @@
 // The start's scene table: for each scene the game loads, the objects that scene holds, as a scene file would.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -35,15 +36,53 @@
         }
 
         // A click: the handler a button in the scene would call, by the object's name and the method's; "gui:TEXT"
-        // clicks the immediate-mode button (GUI.Button) of that text.
+        // clicks the immediate-mode button (GUI.Button) of that text. A handler that takes the value a button's
+        // OnClick entry would pass gets it in parentheses after the method: "obj.method(2)" an int,
+        // "obj.method(0.5)" a float, "obj.method(true)" a bool, "obj.method("a.b")" a string; "obj.method()" is
+        // the same as "obj.method".
         public static void Click(string objectDotMethod)
         {
             if (objectDotMethod.StartsWith("gui:")) { Host.PressGuiButton(objectDotMethod.Substring(4)); return; }
-            int dot = objectDotMethod.LastIndexOf('.');
-            string path = objectDotMethod.Substring(0, dot);
+            bool hasArgument = SplitArgument(objectDotMethod, out string call, out string argumentText) && argumentText.Length > 0;
+            int dot = call.LastIndexOf('.');
+            string path = call.Substring(0, dot);
             GameObject go = Find(path);
             if (go == null) { Debug.LogError("No object " + path + " to click"); return; }
-            go.SendMessage(objectDotMethod.Substring(dot + 1));
+            string method = call.Substring(dot + 1);
+            if (hasArgument) go.SendMessage(method, ParseArgument(argumentText));
+            else go.SendMessage(method);
+        }
+
+        // Splits "path.method(arg)" into "path.method" and the argument's text; false (and the click unchanged)
+        // when it names no argument. The "(" taken is the first one right after ".method", so object names such as
+        // "Button (1)" and parentheses inside a quoted argument stay where they are.
+        static bool SplitArgument(string click, out string call, out string argument)
+        {
+            call = click;
+            argument = null;
+            if (!click.EndsWith(")")) return false;
+            for (int open = click.IndexOf('('); open >= 0; open = click.IndexOf('(', open + 1))
+            {
+                int start = open;
+                while (start > 0 && (char.IsLetterOrDigit(click[start - 1]) || click[start - 1] == '_')) start--;
+                if (start == open || start == 0 || click[start - 1] != '.') continue;
+                call = click.Substring(0, open);
+                argument = click.Substring(open + 1, click.Length - open - 2).Trim();
+                return true;
+            }
+            return false;
+        }
+
+        // The value a button's OnClick entry would pass: text in double quotes is that text, a whole number an int,
+        // any other number a float, true or false a bool, anything else the text itself. Numbers read the same on
+        // every machine, with "." as the decimal point.
+        static object ParseArgument(string text)
+        {
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') return text.Substring(1, text.Length - 2);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) return whole;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) return number;
+            if (text == "true" || text == "false") return text == "true";
+            return text;
         }
 
         // An object by its path; "#k" in the path is the k-th child (rows of a list share one name).
